When a list view runs with `OwnerData` set, `TListItems` keeps only a count and one shared item, yet several operations still act as if every row had its own item. `IndexOf` reports row 0 for whatever was last read and overwrites that item. `Delete` hands the owner's shared item over for deletion. `Assign` adds an unused item per row. Separately, assigning any list to itself empties it.

Lookups should give the right row and leave the item alone. `Delete` and `Assign` should only adjust the count, with no per-item deletion or insertion handling. Self-assignment should change nothing. Ordinary lists otherwise stay as they are.

The root of this is a mismatch between what the class stores in owner-data mode and what its methods assume. In that mode there are no per-row items. `GetItem` fills `Owner.FTempItem` for the requested row and returns it, so every successful read gives back the same object. A method that walks the rows through `GetItem`, or takes its result as something belonging to that row alone, is working on a false premise.

`IndexOf` is the clearest case. It loops from 0 to `Count - 1` and compares `GetItem(i)` with `Value`. If `Value` came from an earlier read, it is the shared item, and the very first `GetItem(0)` returns that same object, so the comparison succeeds at once. Take an owner-data list with a count of 10 and `item = items[4]`. `IndexOf(item)` returns 0, not 4, and by then `item` has been refilled with row 0's caption, image and the rest. The caller gets a wrong answer and loses the data it was holding.

When `Value` is some other item, the present loop is wasteful rather than wrong. It asks the owner to supply every row, 10 fetches for a count of 10 and far more for the large lists this mode exists for, and ends at -1 because none of the results is that object. The shared item is left holding the last row, which is again a side effect nobody expects from a search.

The answer is already available without searching. `GetItem` writes the row number into `temp.FIndex` before it fetches anything. So in owner-data mode `IndexOf` can check whether `Value` is the shared item and return its `FIndex`, or -1 for any other object. I still check that index against the current count, because the count can shrink after the read: an item filled for row 7 is no row at all once the count is 5, and -1 is the honest result there. A null `Value` gives -1 as well, and I test for that explicitly so a missing shared item can never match it.

I consider having `GetItem` hand out a fresh item per read, which would make identity meaningful again. That would undo the point of the mode: the memory cost of one reused item is the design, and the owner probably relies on `FTempItem` in its own painting and notification code. Teaching `IndexOf` about the shared item is smaller and leaves the reading path as it is.

`Delete` has the same premise problem with a nastier consequence. It calls `Owner.Delete(this[Index])`, and in owner-data mode that argument is the shared item. The owner is being asked to delete the one object it keeps for serving all rows. I expect that path ends in the item being freed, which still has to be checked in the owner, but even if it does not, nothing in `Delete` itself lowers `FCount`. With a count of 10, `Delete(4)` first fetches row 4 into the shared item and then passes it on.

What deleting a row means here follows from how adding one works. `AddItem` ignores the index in this mode, grows the count by one and tells the control. Deletion can mirror that by shrinking the count by one and telling the control, so `Delete(4)` on 10 rows leaves 9, and the owner serves whatever its data now has at each position. The owner is no longer handed an item, so any deletion event it probably raises from there no longer fires for these rows. That is the visible price, and I think it is right, since no item is being deleted.

For an index outside the list I want no new behaviour. Today `this[Index]` is null in that case and `Owner.Delete` receives null. By taking the new route only when the index is a valid owner-data row, an index of -1 or 10 on a list of 10 still reaches `Owner.Delete` with null exactly as before. Ordinary lists also fall through to the same call.

`Assign` has two separate faults. The first affects both modes. It clears the list and only then reads `items.Count`. If the source is the list itself, the clear has already emptied it, so `last` is -1 and the copy loop never runs. Three rows go in and none come out, silently. I know that `TCustomListView` calls `FListItems.Assign(Value)`, so a caller writing the items of a view back to that same view probably runs into this. Returning early when source and target are the same reference settles it, and it has to come before `BeginUpdate` and `Clear`.

The second fault concerns an owner-data target. The loop runs `Add().Assign(items[i])` for each source row. With three source rows, the count does reach 3, but along the way `Add` probably creates a `TListItem` each time, and the copied caption lands in an object that no later read returns, because reads only ever return the shared item. The work is thrown away and the items probably linger in the table until the list is disposed. All such a target can keep is the number of rows, so after clearing I set the count to `items.Count` and copy nothing.

This also means the owner is not told about each row as an inserted item when assigning into an owner-data list. I accept that for the same reason as in `Delete`. I keep `Clear()` in front rather than overwriting the count directly, because the present code starts from an emptied control and I do not want old row state such as a selection to survive a wholesale replacement. Copying from an owner-data source into an ordinary list stays on the loop: each row is copied out of the shared item before the next read overwrites it, which is a proper use of it.

Three methods besides `SetCount` now need to store a count and pass it to the control, with the same `HandleAllocated` check and the same flags value of 3. I put that in one internal method, and `SetCount` and `AddItem` use it too, so the stored count and the control's count cannot drift apart through one forgotten copy. The range test goes the same way: `GetItem`, `IndexOf` and `Delete` must agree on what a valid row is, namely from 0 up to but not including `FCount`. `GetItem` already sits under an `OwnerData` check, so including that condition in the shared test does not alter its result.

Tests should pin each outcome by value. For an owner-data list of 10, reading row 4 and asking for its index must give 4, with the caption still row 4's and no further fetch taking place. An unrelated item must give -1, also without a fetch, and a shared item whose row has fallen off the end must give -1. `Delete(4)` must leave 9 rows, and afterwards the shared item must still serve reads.

For `Assign`, a list of three rows assigned to itself must keep the same three items in either mode. Assigning those three rows to an owner-data list must give a count of 3 and leave `FItemHashTable` no larger than it was. An empty source must give 0. Ordinary lists deserve one check each for `IndexOf`, `Delete` and copying from another list, since their paths run the same statements as today and should show it.

@@ -5,6 +5,8 @@
  * resolved to a `TListItem` by reading the row's lParam and looking it up in `FItemHashTable`.
  * Nested `BeginUpdate`/`EndUpdate` calls switch redrawing off for the outermost pair only. `Clear`
  * and `Assign` use that nesting so bulk changes redraw once.
+ * An owner-data list has no item per row, so there `Delete` and `Assign` change only the count, and
+ * `IndexOf` answers from the row that `FTempItem` was last filled for.
  */
 using System;
 using System.Collections;
@@ -108,11 +110,27 @@
 			if (Value == 0)
 				Clear();
 			if (Owner.OwnerData)
-			{
-				FCount = Value;
-				if (Owner.HandleAllocated())
-					CommCtrlUnit.ListView_SetItemCountEx(Handle, Value, 3u);
-			}
+				SetOwnerDataCount(Value);
+		}
+
+		/// <summary>
+		/// Stores the item count of an owner-data list and tells the control about it. With no handle, only
+		/// `FCount` changes. Call it in owner-data mode only.
+		/// </summary>
+		internal void SetOwnerDataCount(int Value)
+		{
+			FCount = Value;
+			if (Owner.HandleAllocated())
+				CommCtrlUnit.ListView_SetItemCountEx(Handle, Value, 3u);
+		}
+
+		/// <summary>
+		/// True if the list is in owner-data mode and `Index` is one of its rows, 0 to `FCount` - 1. Always
+		/// false for an ordinary list.
+		/// </summary>
+		internal bool IsOwnerDataRow(int Index)
+		{
+			return Owner.OwnerData && Index >= 0 && Index < FCount;
 		}
 
 		internal TListItem GetItem(int Index)
@@ -124,7 +142,7 @@
 				// Out-of-range indexes return null: with `FCount` 3, index 3 gives null. In range,
 				// the same `FTempItem` is reset and refilled on every call, so a returned item is
 				// overwritten by the next read.
-				if (Index >= 0 && Index < FCount)
+				if (IsOwnerDataRow(Index))
 				{
 					temp.FIndex = Index;
 					temp.FData = null;
@@ -188,9 +206,7 @@
 			{
 				// In owner-data mode `Index` is ignored. The count grows by one and the control is
 				// told the new count.
-				FCount++;
-				if (Owner.HandleAllocated())
-					CommCtrlUnit.ListView_SetItemCountEx(Handle, FCount, 3u);
+				SetOwnerDataCount(FCount + 1);
 			}
 			else
 			{
@@ -262,11 +278,30 @@
 
 		public void Delete(int Index)
 		{
+			// An owner-data row has no item of its own: `this[Index]` would hand the owner its shared
+			// `FTempItem` for deletion. The row is taken off the count instead, the reverse of what
+			// `AddItem` does. An index out of range still passes null to the owner.
+			if (IsOwnerDataRow(Index))
+			{
+				SetOwnerDataCount(FCount - 1);
+				return;
+			}
 			Owner.Delete(this[Index]);
 		}
 
 		public int IndexOf(TListItem Value)
 		{
+			if (Owner.OwnerData)
+			{
+				// Every read returns the same `FTempItem`, so a search through `GetItem` would match
+				// it at row 0 and refill it on the way. The shared item already knows the row it was
+				// last filled for, which may have gone since if the count shrank. No other item
+				// belongs to a row in this mode.
+				TListItem temp = Owner.FTempItem;
+				if (Value != null && object.Equals(temp, Value) && IsOwnerDataRow(temp.FIndex))
+					return temp.FIndex;
+				return -1;
+			}
 			// Linear search that compares each `GetItem` result with `Value`, returning the first
 			// matching index or -1.
 			int last = Count - 1;
@@ -283,6 +318,10 @@
 			if (Source is TListItems)
 			{
 				TListItems items = (TListItems) Source;
+				// A list assigned to itself already has the right rows. Going on would clear the
+				// source before anything is copied from it.
+				if (object.ReferenceEquals(items, this))
+					return;
 				// The whole clear-and-copy runs inside one update, so the control redraws once,
 				// and the `finally` keeps the update count balanced if a copy throws. Any other
 				// source goes to the generic persistent assignment.
@@ -290,9 +329,18 @@
 				try
 				{
 					Clear();
-					int last = items.Count - 1;
-					for (int i = 0; i <= last; i++)
-						Add().Assign(items[i]);
+					if (Owner.OwnerData)
+					{
+						// Only the number of rows can be taken over. Items added here would never be
+						// returned by a read, because the owner supplies the contents of each row.
+						SetOwnerDataCount(items.Count);
+					}
+					else
+					{
+						int last = items.Count - 1;
+						for (int i = 0; i <= last; i++)
+							Add().Assign(items[i]);
+					}
 				}
 				finally
 				{
